A NewComponentRequest can create only one component. A command that produces several components under the same parent has to build and execute one request per component. Each of those requests turns DWG undo recording on and off and constructs its own DWG transaction, so one user action is split into several.

A single request should be able to create any number of sibling components under its target, each with its own placement and optional name, and should record their DWG work as one transaction. Callers need access to every created instance, in order. Requests for a single component must behave as they do now.

Execute has a fixed shape today. It calls CreateNewComponent once on the target, sets ChildToParentTransform, renames the child if mComponentName is not empty, switches DWG undo recording on, makes a block and its references, constructs one AddComponentInstanceTransaction and one FIRealDWGTransaction, and switches recording off. All state is singular: one transform, one name, one created instance. Nothing in the class lets a caller say "and another one next to it".

That hurts when one action yields several components. The interference detection interactor builds a NewComponentRequest from a parent and result.Actor1.Transform, sets ComponentName, and reads CreatedComponentInstance back. With several results it probably repeats that per result. Each Execute then ends in its own FIRealDWGTransaction, so the DWG side of one user action is spread over as many transactions as there are components, and undoing it probably takes several steps.

I want the request itself to hold more than one component. The constructors already fix the target and describe the first component, and ComponentName names it, so both can stay as they are. What is missing is a way to queue further siblings before Execute, each with a transform and a name. I add AddSiblingComponent for that, backed by a small private class holding the two values. The target is shared, since siblings under one parent are the case that matters here.

The alternative is a constructor taking lists of transforms and names. I reject it because two parallel lists can differ in length, and because callers tend to discover components one at a time. A queueing method also follows the existing pattern of configuring the request after construction, as the ComponentName setter does, and it carries the same rule: it must run before Execute to have any effect on that run.

Another route would be to leave this class alone and have callers enable recording around several requests. That cannot work as the code stands, because each Execute calls DisableUndoRecording itself after constructing its FIRealDWGTransaction. The first request would close the recording the caller opened. The grouping has to happen where recording is controlled, which is inside Execute.

The delicate point is the block name. It is "ACAD_FREEWAY_COMPONENT_" followed by FreewayDocument.ComponentCount, read after the component is created. If I create all the components first and build the names during the DWG pass, every one of them reads the same final count and gets the same name. So the name has to be taken immediately after each creation and carried to the DWG pass.

Take a document whose count is 2, and suppose three components A, B and C are wanted. With the present lines that is three requests. Assuming each creation raises the count by one, as the naming scheme implies, the blocks are ACAD_FREEWAY_COMPONENT_3, _4 and _5, and three FIRealDWGTransaction objects are constructed. With the new lines one request gives the same three names, three AddComponentInstanceTransaction objects and a single FIRealDWGTransaction. Had the names been computed late, all three would be ACAD_FREEWAY_COMPONENT_5.

I could avoid carrying names by interleaving: create a component, mirror it, create the next. But today CreateNewComponent, the transform and the rename all run before EnableUndoRecording. Interleaving would push the second and later creations inside the recording window, and I do not know what DWG side effects that would capture. Creating every component first and then mirroring them in a second pass keeps model creation outside the window for all of them.

That splits Execute into two helpers. CreateInstance does the model work for one component and returns its block name. AddToDwg takes an instance and a block name, keeps the existing block and reference code, and ends with that component's AddComponentInstanceTransaction. Execute runs the first helper over all components, enables recording, runs the second over the created instances, then constructs the one FIRealDWGTransaction and disables recording. Since the existing body already constructs two transactions in one run, carrying several per request should be acceptable to the base class, though undo and redo with more than one AddComponentInstanceTransaction still has to be checked in the application.

For a request with no siblings the sequence of calls works out the same: one creation, transform, rename, recording on, one block, its references, the two transactions in the same order, recording off. The only shift is that ComponentCount is read just before EnableUndoRecording instead of just after it. Switching recording on should not alter the number of components, so with a count of 3 after creation the name is still ACAD_FREEWAY_COMPONENT_3.

CreatedComponentInstance has to keep its meaning. The sculpt and stitch interactors read it after building a request, so it stays a single instance: the one described by the constructor, which is always created first. Before Execute it still returns null, now because the list is empty. CreatedComponentInstances exposes the whole run in creation order, with the constructor's component at index 0 and queued siblings after it. I return it read-only, because the DWG pass pairs instances with block names by index and nobody outside should disturb that list.

Naming follows the existing convention for siblings too: string.Empty keeps the default name and anything else is assigned to FreewayName. I leave the comparison exactly as it is instead of widening it to null, because that would change what a null ComponentName does today, which is a separate question. Executing a request again starts a fresh list, so both properties describe the latest run.

If something throws during the DWG pass, recording stays on, as it does now, because DisableUndoRecording is a plain last statement. A longer pass gives more room for that, but changing error handling is outside this need. Instances already created remain in the list, which matches how the field is assigned straight after creation at present.

Tests should pin down three things. A request without siblings creates one component, returns it from CreatedComponentInstance and also as the only entry of the new list. A request with two siblings yields three instances in queue order, each with its own transform and name, and an empty name leaves the default in place. And the three block names are distinct, with one FIRealDWGTransaction for the whole request, since a shared name is the mistake a later simplification would most easily bring in.

@@ -1,11 +1,12 @@
 /*
- * Creates a new component under a target instance, positions it with a child-to-parent transform
- * and optionally renames it. It then mirrors the result into DWG: one block for the component
- * definition, and one block reference for each occurrence path collected for that definition under
- * the active sheet's root instance. The DWG work runs while DWG undo recording is enabled, and
- * Execute ends by constructing an AddComponentInstanceTransaction and an FIRealDWGTransaction.
- * ComponentName only takes effect if it is set before Execute, and CreatedComponentInstance stays
- * null until Execute runs.
+ * Creates one or more new components under a target instance, positions each with its own
+ * child-to-parent transform and optionally renames it. It then mirrors the result into DWG: one
+ * block per component definition, and one block reference for each occurrence path collected for
+ * that definition under the active sheet's root instance. The DWG work for all components runs in
+ * one stretch of DWG undo recording: Execute constructs an AddComponentInstanceTransaction per
+ * component and a single FIRealDWGTransaction at the end.
+ * ComponentName and AddSiblingComponent only take effect if they are used before Execute, and
+ * CreatedComponentInstance stays null until Execute runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,40 @@
         #region Private Data
 
         private ComponentInstance mTargetComponentInstance;
-        private ComponentInstance mCreatedComponentInstance;
-        /// <summary>
-        /// Stays identity when the PathedObject constructor is used, so the new component is placed
-        /// with no offset or rotation relative to its parent.
+        /// <summary>
+        /// Filled by Execute in creation order. The component described by the constructor is
+        /// always first, followed by the siblings.
+        /// </summary>
+        private List<ComponentInstance> mCreatedComponentInstances = new List<ComponentInstance>();
+        /// <summary>
+        /// Placement of the first component. Stays identity when the PathedObject constructor is
+        /// used, so that component is placed with no offset or rotation relative to its parent.
         /// </summary>
         private Matrix3d mChildToParentXfm = Matrix3d.Identity;
         /// <summary>
-        /// Empty means "keep the default name". The ComponentName setter must run before Execute
-        /// for the rename to happen.
+        /// Name of the first component. Empty means "keep the default name". The ComponentName
+        /// setter must run before Execute for the rename to happen.
         /// </summary>
         private string mComponentName = string.Empty;
+        /// <summary>
+        /// Further components to create under the same target, in the order they were added.
+        /// </summary>
+        private List<SiblingComponent> mSiblingComponents = new List<SiblingComponent>();
+
+        /// <summary>
+        /// Placement and name of one further component.
+        /// </summary>
+        private class SiblingComponent
+        {
+            public readonly Matrix3d ChildToParentXfm;
+            public readonly string Name;
+
+            public SiblingComponent(Matrix3d xfm, string name)
+            {
+                ChildToParentXfm = xfm;
+                Name = name;
+            }
+        }
 
         #endregion
 
@@ -67,32 +91,82 @@
 
         #endregion
 
+        #region Sibling components
+
+        /// <summary>
+        /// Asks for one more new component under the same target instance. Must be called before
+        /// Execute. Pass string.Empty as the name to keep the default name.
+        /// </summary>
+        public void AddSiblingComponent(Matrix3d xfm, string componentName)
+        {
+            mSiblingComponents.Add(new SiblingComponent(xfm, componentName));
+        }
+
+        #endregion
+
         #region BaseComponentRequest methods/overrides
 
         /// <summary>
-        /// Executes the request
+        /// Executes the request: creates all components first, then mirrors them into DWG
         /// </summary>
         public override void Execute(ref FreewayStatus status)
         {
-            // Create the new component instance
-            mCreatedComponentInstance = FreewayDocument.CreateNewComponent(mTargetComponentInstance);
-            mCreatedComponentInstance.ChildToParentTransform = mChildToParentXfm;
-
-            if (mComponentName != string.Empty)
-            {
-                (mCreatedComponentInstance.Child as FreewayComponent).FreewayName = mComponentName;
+            mCreatedComponentInstances = new List<ComponentInstance>();
+
+            // blockNames is filled in the same order as mCreatedComponentInstances, so the name at
+            // each index belongs to the instance at that index.
+            List<string> blockNames = new List<string>();
+            blockNames.Add(CreateInstance(mChildToParentXfm, mComponentName));
+            foreach (SiblingComponent sibling in mSiblingComponents)
+            {
+                blockNames.Add(CreateInstance(sibling.ChildToParentXfm, sibling.Name));
             }
 
             FIDwgUtil.EnableUndoRecording();
+
+            for (int i = 0; i < mCreatedComponentInstances.Count; i++)
+            {
+                AddToDwg(mCreatedComponentInstances[i], blockNames[i]);
+            }
+
+            // One DWG transaction covers the blocks and references of every component.
+            FIRealDWGTransaction objModifyTransaction = new FIRealDWGTransaction(FreewayDocument, false);
+            FIDwgUtil.DisableUndoRecording();
+        }
+
+        /// <summary>
+        /// Creates, places and optionally renames one component under the target instance.
+        /// Returns the name for its DWG block.
+        /// </summary>
+        private string CreateInstance(Matrix3d xfm, string componentName)
+        {
+            ComponentInstance newInstance = FreewayDocument.CreateNewComponent(mTargetComponentInstance);
+            mCreatedComponentInstances.Add(newInstance);
+            newInstance.ChildToParentTransform = xfm;
+
+            if (componentName != string.Empty)
+            {
+                (newInstance.Child as FreewayComponent).FreewayName = componentName;
+            }
+
+            // The suffix is the document's current component count, so a count of 3 gives
+            // "ACAD_FREEWAY_COMPONENT_3". It has to be read before the next component is created,
+            // otherwise all components of this request would end up with the same block name.
+            return "ACAD_FREEWAY_COMPONENT_" + (FreewayDocument.ComponentCount);
+        }
+
+        /// <summary>
+        /// Creates the DWG block and block references for one new component and constructs its
+        /// AddComponentInstanceTransaction. Expects DWG undo recording to be enabled.
+        /// </summary>
+        private void AddToDwg(ComponentInstance newInstance, string blockName)
+        {
+            FreewayComponent EachComp = newInstance.Child as FreewayComponent;
             
             ulong blockHandle = 0; 
-            // The suffix is the document's current component count, so a count of 3 gives
-            // "ACAD_FREEWAY_COMPONENT_3".
-            string name = "ACAD_FREEWAY_COMPONENT_" + (FreewayDocument.ComponentCount);
             // The new block's handle comes back through blockHandle and is kept on the component
             // definition below.
-            FIDwgUtil.CreateDwgBlock(ref blockHandle, name);
-            FreewayComponent EachComp = mCreatedComponentInstance.Child as FreewayComponent;
+            FIDwgUtil.CreateDwgBlock(ref blockHandle, blockName);
             EachComp.BlockHandle = blockHandle;
             ModelSheet3D currSheet3D = (FreewayDocument.ActiveModelSheet as ModelSheet3D);
             ComponentInstance RootCompInstFD = currSheet3D.Model.ComponentInstance;
@@ -119,23 +193,36 @@
 
             // blockref was filled in the same order as outList, so the handle at each index
             // belongs to the path at that index.
-            AddComponentInstanceTransaction AddCompIns = new AddComponentInstanceTransaction(FreewayDocument, mCreatedComponentInstance,outList, blockref);
-
-            FIRealDWGTransaction objModifyTransaction = new FIRealDWGTransaction(FreewayDocument, false);
-            FIDwgUtil.DisableUndoRecording();
-        }
-
-        /// <summary>
-        /// Null until Execute has run.
+            AddComponentInstanceTransaction AddCompIns = new AddComponentInstanceTransaction(FreewayDocument, newInstance, outList, blockref);
+        }
+
+        /// <summary>
+        /// The component described by the constructor. Null until Execute has run.
         /// </summary>
         public ComponentInstance CreatedComponentInstance
         {
             get
             {
-                return mCreatedComponentInstance;
-            }
-        }
-
+                return mCreatedComponentInstances.Count > 0 ? mCreatedComponentInstances[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// All components created by Execute: the one described by the constructor, then the
+        /// siblings in the order they were added. Empty until Execute has run.
+        /// </summary>
+        public IList<ComponentInstance> CreatedComponentInstances
+        {
+            get
+            {
+                return mCreatedComponentInstances.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Names the component described by the constructor. Siblings get their names through
+        /// AddSiblingComponent.
+        /// </summary>
         public String ComponentName
         {
             set
